When a robot is charged or upgraded from its panel, the energy bars fill one after another, but the points text jumps straight to the new total. The number and the bars disagree until the fill ends. The text should count along with the bars and finish on the exact total.

Bars that are already full should not hold up the animation, so the count starts moving at once. If the panel is redrawn while a fill is still running, the newer state should win cleanly. Redraws without animation should keep showing the final values immediately.

In the animated branch of SetPower, the code asks each bar for a tween and appends them to one sequence, so the bars fill in order at 0.1 seconds each. Right after that it writes _talent.point into _txtPower. The text therefore shows the end result before the first bar has moved, and the player never sees the number grow with the energy just bought. That mismatch is what I want to remove.

Take a charge from 13 to 23 points. Today the text reads 23 immediately. The first bar, already full, spends 0.1 seconds tweening from 1 to 1, then the second bar goes from 0.3 to full, then the third rises to 0.3. With the change, the text starts at 13, the full first bar takes no turn, the number reaches 20 as the second bar fills and ends on 23 with the third. The whole thing takes 0.2 seconds instead of 0.3.

I could tween a separate number from the old total to the new one over the length of the sequence. That needs its own record of the last displayed total, and its pace would not match the bars: an even count from 13 to 23 is at 18 when the second bar has just reached 20. Reading the number back from the bars is simpler. Each PowerSlider reports its value times ten, ShowBarPoints adds these up and rounds, and the sequence calls it on every update. The text then cannot drift from the bars, and the rounding absorbs float noise from values such as 0.3.

The idle turns matter more once the text follows the bars. Going from 40 to 50, the present sequence spends four turns on bars that are already full, so the number would sit at 40 for 0.4 seconds after the charge lands. DoSliderChange now returns null for a full bar that should stay full. It does the same for a bar at or below its band start, which is set to 0 directly. The caller already checks for null, although today every path hands back a sequence, sometimes an empty one. Creating the sequence only after those two checks also keeps empty sequences out of the parent, where I would rather not depend on how the tween library treats them.

Overlap is the other thing to settle. The running sequence lives only in a local variable now, so a redraw cannot stop it. An instant redraw during a fill can have its bars overwritten by tweens still in progress, and with a per-update callback the text would suffer too. I keep the sequence in _seqPower and kill it at the top of SetPower, before either branch runs. A second charge during a fill then continues from wherever the bars stand, and the check for a full bar sees a settled value.

The bars can show at most 50, while the code allows for a total above that. For such a total the count climbs to 50 and the completion callback writes the real number. If no bar has anything to animate, the sequence has zero duration, no callbacks are attached, and the final text written just before stays. If the total falls, the emptied bars drop at once and the text follows them down from there.

Both tabs that own a RobotPanel first show it without animation, so what they see on opening does not change: the non-animated branch still sets the bars directly. The text format stays the same everywhere. While a fill runs, the callback touches the text component in the same short window in which the tweens already write to the sliders, so closing the tab mid-fill is worth one manual check.

Tests should pin the 13 to 23 case with its intermediate 20, the 40 to 50 case starting without a pause, a total above 50 ending on its true number, and an instant redraw during a fill leaving both bars and text on the newer total.

@@ -4,7 +4,7 @@
  * not-yet-enabled state or the talent state. The button callbacks and the UseRobot and RobotChange
  * events call OnShow again with the stored _type, so the panel must be shown once before they
  * fire. Energy is drawn by five PowerSlider bars of ten points each, animated through a DOTween
- * sequence when the change came from a button.
+ * sequence when the change came from a button; the points text then counts along with the bars.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -50,6 +50,10 @@
     /// draws instantly otherwise.
     /// </summary>
     private bool _needAni;
+    /// <summary>
+    /// Last bar animation started by SetPower; the next redraw kills it if it is still running.
+    /// </summary>
+    private Sequence _seqPower;
     /// <summary>
     /// Bag item checked to label the charge button as free.
     /// </summary>
@@ -399,24 +403,44 @@
     }
 
     /// <summary>
+    /// Writes the points the bars show right now, so the text keeps pace with a running fill.
+    /// </summary>
+    private void ShowBarPoints()
+    {
+        float shown = 0;
+        for (int i = 0; i < _sliders.Length; i++)
+            shown += _sliders[i].GetShownPoint();
+        _txtPower.text = Lang.Get("能量点数:{0}/50", Mathf.RoundToInt(shown));
+    }
+
+    /// <summary>
     /// 设置能量点数
     /// </summary>
     public void SetPower()
     {
+        // A fill that is still running would overwrite the bars and text drawn below.
+        if (_seqPower != null)
+            _seqPower.Kill();
         if (_needAni)
         {
             // The slider tweens are appended in order, so the bars fill one after another, each
             // over 0.1 seconds.
-            Sequence seqTween = DOTween.Sequence();
+            _seqPower = DOTween.Sequence();
             for (int i = 0; i < _sliders.Length; i++)
             {
                 var tween = _sliders[i].DoSliderChange(_talent.point);
                 if (tween != null)
-                    seqTween.Append(tween);
-            }
-            seqTween.OnComplete(() => { seqTween = null; });
+                    _seqPower.Append(tween);
+            }
             // The text shows the total against a fixed 50 in both branches.
             _txtPower.text = Lang.Get("能量点数:{0}/50", _talent.point);
+            // While bars move, the text follows them; the end writes the real total, even above 50.
+            if (_seqPower.Duration() > 0)
+            {
+                ShowBarPoints();
+                _seqPower.OnUpdate(() => { ShowBarPoints(); });
+                _seqPower.OnComplete(() => { _txtPower.text = Lang.Get("能量点数:{0}/50", _talent.point); });
+            }
         }
         else
         {
@@ -468,16 +492,28 @@
         _sld.value = (power - _start) / 10f;
     }
 
+    /// <summary>
+    /// Points this bar shows right now, 0 to 10, also in the middle of a tween.
+    /// </summary>
+    public float GetShownPoint()
+    {
+        return _sld.value * 10f;
+    }
+
     public Sequence DoSliderChange(int power)
     {
+        // At or below the band start, the bar drops to 0 at once and null tells the caller that
+        // there is nothing to animate.
+        if (power <= _start)
+        {
+            _sld.value = 0;
+            return null;
+        }
+        // A full bar that stays full takes no turn, so the bars after it start at once.
+        if (power >= _end && _sld.value >= 1)
+            return null;
         Sequence seqTween = DOTween.Sequence();
-        // At or below the band start, the bar drops to 0 at once and the returned sequence stays
-        // empty.
-        if (power <= _start)
-        {
-            _sld.value = 0;
-        }
-        else if (power >= _end || power > 50)
+        if (power >= _end || power > 50)
         {
             seqTween.Append(_sld.DOValue(1, 0.1f));
         }
